Every track segment hands its TrackController empty obstacle, vehicle and invisible-obstacle lists and no spawn points for them. GameAssets also gets an empty vehicle list. So the controller's own spawning is never exercised by the host: every obstacle a run meets is hand-placed. The segments should give the controllers real prefabs to draw from and points to place them at. Those points should sit in lanes each segment's fixed layout leaves free, so there is always a way through. The tutorial segment and the bridge segments stay clear. GameAssets should receive the vehicles too.

Today each segment builds a TrackController with its three power-up points and the power-up prefabs. Every other list it takes is a fresh empty list: obstacle_prefabs, coin_system, vehicle_prefabs, invisible_obstacles, obstacle_points, vehicle_points and invisible_points. The GameAssets component in the game level gets the same treatment for vehicleprefabs. The only obstacles in a run are the ones Segment places by hand under the Holder: a Barrier, a Bigup, a column of Blocks with a Truck1, or a Barrier again, chosen by (i - 1) % 4. Whatever the controller does with its obstacle, vehicle and invisible lists is probably a large part of the game's track logic, and the host never feeds it anything. A run through the host never reaches that code with real data.

The segments already know how to build every kind of obstacle the controller would need, but only inline. The Barrier call is written out twice with identical arguments. The Block, with its extra side trigger, and Truck1 exist only inside the third branch. To give the controller prefabs of the same things, I would otherwise have to copy those argument lists a third time. So the first step is to lift each obstacle kind into its own small builder: Barrier, Bigup, Block (front trigger MOVELEFT plus the Side trigger MOVERIGHT), and Truck, which takes a name. Then the fixed layout and the prefab set come from the same definitions. The per-index branches keep their positions and arguments exactly. They only call the builders. Segment 1 still gets a Barrier at Lane(0), z 30, and segment 3 still gets six Blocks at Lane(-1) from z 15 to 90 and a Truck1 at Lane(1), z 60.

For vehicles, the Truck builder keeps the name-based rule in Obstacle: isFixMove is set when the name starts with "Truck". The vehicle prefab, named "Truck", therefore carries isFixMove true, as Truck1 does. For invisible obstacles I extend Obstacle with a trailing optional visible flag, true by default. The only thing it changes is whether the MeshRenderer is added. The body box, the GameProp and the hit trigger are the same. The invisible prefab uses the barrier's body and hit trigger with OBSTACLE_TYPE.NONE and no renderer. Every existing caller of Obstacle passes eight arguments and keeps its renderer.

The prefabs live in the Assets class next to Coin and Props, because segments already take their prefabs from there. Obstacles holds a Barrier, a Bigup and a Block, each built at the origin with no parent and passed through Engine.Prefab, the way Props is built. Vehicles holds one Truck, and Invisibles holds one invisible obstacle. Game creates its Assets before it adds GameAssets, so vehicleprefabs can take a copy of assets.Vehicles instead of an empty list. The opentruck prefab stays as it is. The class summary has to mention the new sets.

The harder question is where the spawn points go. A point placed blindly could close every lane at once, and then the host would build tracks a player cannot pass. I keep Lane(0) clear of spawn points everywhere and place them only beside it, using what each layout occupies. In the barrier, bigup and key segments, lane 0 holds the obstacle at z 30 and a prop at z 70 to 80. Lane -1 holds coins from z 86 to 94 in the barrier segments. Obstacle points at z 45 in lanes -1 and 1 leave lane 0 open there. In the block segments, lane -1 is full of Blocks every 15 units, so the obstacle point goes only in lane 1 at z 45. Truck1 sits at z 60 with a length of 8, so it covers about 56 to 64, and z 45 is clear of it. The vehicle point goes in lane 1 at z 15, about 11 to 19 for a truck, and that is free in every layout. The invisible point goes in lane 1 at z 68, past Truck1's end and before the power-up points at z 90.

Two kinds of segment get no points at all. Segment 0 is the start track with the tutorial markers, and the tutorial should not meet random obstacles. The bridge segments are probably run in a different movement mode, PLAYERMOVEMODE.BRIDGE, between BridgeStart at z 5 and BridgeEnd at z 95. Side-lane obstacles there could be unavoidable, so those segments keep empty lists as today. The bridge condition `i % 5 == 1 && i > 5` is currently written inline at the bridge triggers. I hoist it into a local together with the block-layout condition and a spawns flag (i > 0 and not a bridge), so the triggers and the points read the same condition. The block branch can then test `blocks` instead of repeating `(i - 1) % 4 == 2`. For every i above 0 the two are the same, and i == 0 is taken by the first branch anyway.

A small Points helper beside Lane builds one ground-level Transform per lane given at a z, named and parented under the TrackController. The existing power-up points stay as they are, at y 0.5. Obstacle places its body with its centre at half its height, so a point at y 0 puts the prefab on the road.

Take segment 5 as an example. It is a barrier segment, since (5 - 1) % 4 is 0, and not a bridge, since 5 % 5 is 0. Today its controller gets seven empty lists. With the change it gets three obstacle prefabs, one vehicle prefab and one invisible prefab. Its obstacle_points are at x = Lane(-1) = 4.55 and Lane(1) = 8.76, z 45. Its one vehicle point is at 8.76, z 15, and its one invisible point is at 8.76, z 68. Segment 11 is both a bridge (11 % 5 is 1 and 11 is over 5) and a block layout (10 % 4 is 2). It gets the prefab lists but no points of any kind, so nothing can be placed on it, which is the same result as today. Segment 3 is a block layout and not a bridge. It gets a single obstacle point at 8.76, z 45, next to lane -1's block at z 45, with lane 0 open.

The escape segment, 13, is a barrier layout. Its full-width escape trigger is at z 85, and the invisible point at z 68 comes before it. I see no overlap there. The coin layouts are untouched: linear coins run along lane 0 between z 18 and 38 and the arc sits in lane 0 from z 40 onward, and no spawn point is in lane 0.

I considered building the prefabs inside Segment per index, but the Assets class exists precisely so segments and the player share one set of prefabs. Building them sixteen times would create needless duplicate prefabs. I also considered filling coin_system, but the host builds no CoinSystem objects today. Making them would be a separate feature, so that list stays empty. Nothing outside the file changes shape: Register still registers the same two levels, and no public name changes.

The Segment summary has to say that controllers now get obstacle, vehicle and invisible points off the fixed layout, except on the tutorial segment and the bridges. The Obstacle summary has to mention the renderer being optional. Both comments would otherwise be wrong.

A test should pin down several things. A built segment 1 has a TrackController whose obstacle, vehicle and invisible prefab lists are not empty, and whose obstacle points lie in lanes -1 and 1 only. Segment 0 and the bridge segments 6 and 11 have no spawn points. No spawn point in any segment lies on Lane(0). The GameAssets vehicle list has one entry. The invisible prefab has no MeshRenderer, while the visible ones keep theirs. The existing full game run should still pass. If the controller places things at these points during that run, lane 0 staying open is what keeps it passable.

@@ -42,7 +42,7 @@
 		Add<GameSettings>(Obj("GameSettings"));
 		var assets = new Assets();
 		Add<GameAssets>(Obj("GameAssets"), ("MysteryBox", assets.Props[POWERUP.MYSTERY_BOX].transform), ("keyprefab", assets.Props[POWERUP.KEY]),
-			("vehicleprefabs", new List<GameObject>()), ("coinparent", Obj("AirCoins")), ("opentruck", Engine.Prefab(Obj("Opentruck"))));
+			("vehicleprefabs", new List<GameObject>(assets.Vehicles)), ("coinparent", Obj("AirCoins")), ("opentruck", Engine.Prefab(Obj("Opentruck"))));
 		DummyTrackGenerator generator = Track(assets);
 		LagosePlayerController player = Player("Player", new Vector3(2.755f, 7.66f, 5), assets);
 		var characters = Enumerable.Range(1, 4).Select(i => Player("Character" + i, new Vector3(2.755f, 7.66f, 5), assets)).ToList();
@@ -201,12 +201,19 @@
 			("MAX_TRACKER", 30f), ("MAX_z", SegmentLength));
 	}
 
-	/// <summary>The prefabs the segments and the player share: a coin and the power-up props.</summary>
+	/// <summary>
+	/// The prefabs the segments and the player share: a coin and the power-up props, and the obstacles,
+	/// vehicles and invisible obstacles the track controllers draw from at their spawn points.
+	/// </summary>
 	class Assets
 	{
 		public GameObject Coin = Engine.Prefab(Coin("CoinEffect", Vector3.zero, null));
 		public Dictionary<POWERUP, GameObject> Props = new[] { POWERUP.COIN_MAGNET, POWERUP.JETPACK, POWERUP.SUPER_SHOES, POWERUP.MYSTERY_BOX, POWERUP.KEY }
 			.ToDictionary(p => p, p => Engine.Prefab(Prop(p, Vector3.zero, null)));
+		public List<GameObject> Obstacles = new[] { Barrier(Vector3.zero, null), Bigup(Vector3.zero, null), Block(Vector3.zero, null) }
+			.Select(o => Engine.Prefab(o.gameObject)).ToList();
+		public List<GameObject> Vehicles = new List<GameObject> { Engine.Prefab(Truck("Truck", Vector3.zero, null).gameObject) };
+		public List<GameObject> Invisibles = new List<GameObject> { Engine.Prefab(Invisible(Vector3.zero, null).gameObject) };
 	}
 
 	static GameObject Coin(string name, Vector3 position, Transform parent)
@@ -227,12 +234,13 @@
 		return prop;
 	}
 
-	/// <summary>An obstacle: its body, and a hit trigger on the face the player meets.</summary>
-	static GameProp Obstacle(string name, OBSTACLE_TYPE type, Vector3 position, Vector3 size, Transform parent, OBSTACLECOLLISIONMODE hit, Vector3 hitCenter, Vector3 hitSize)
+	/// <summary>An obstacle: its body, a renderer unless it is invisible, and a hit trigger on the face the player meets.</summary>
+	static GameProp Obstacle(string name, OBSTACLE_TYPE type, Vector3 position, Vector3 size, Transform parent, OBSTACLECOLLISIONMODE hit, Vector3 hitCenter, Vector3 hitSize, bool visible = true)
 	{
 		GameObject go = Obj(name, position, parent);
 		Box(go, size, false, new Vector3(0, size.y / 2, 0));
-		go.AddComponent<MeshRenderer>();
+		if (visible)
+			go.AddComponent<MeshRenderer>();
 		var prop = Add<GameProp>(go, ("obstacle_type", type), ("prop_type", PROP_TYPES.OBSTACLE), ("isFixMove", name.StartsWith("Truck")));
 		GameObject trigger = Obj("Hit", hitCenter, go.transform);
 		Box(trigger, hitSize);
@@ -240,11 +248,51 @@
 		return prop;
 	}
 
+	/// <summary>A low barrier across one lane, of type JUMP.</summary>
+	static GameProp Barrier(Vector3 position, Transform parent)
+	{
+		return Obstacle("Barrier", OBSTACLE_TYPE.JUMP, position, new Vector3(2, 1, 0.5f), parent, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 0.5f, -0.5f), new Vector3(1.8f, 1, 0.4f));
+	}
+
+	/// <summary>A tall obstacle across one lane, of type DOWN.</summary>
+	static GameProp Bigup(Vector3 position, Transform parent)
+	{
+		return Obstacle("Bigup", OBSTACLE_TYPE.DOWN, position, new Vector3(2, 3, 0.5f), parent, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 1, -0.5f), new Vector3(1.8f, 2, 0.4f));
+	}
+
+	/// <summary>A block that turns the player aside: its front moves left, its side moves right.</summary>
+	static GameProp Block(Vector3 position, Transform parent)
+	{
+		GameProp block = Obstacle("Block", OBSTACLE_TYPE.NONE, position, new Vector3(1.5f, 2, 1), parent, OBSTACLECOLLISIONMODE.MOVELEFT, new Vector3(0, 1, -0.6f), new Vector3(1.2f, 2, 0.2f));
+		Add<ObstacleColliderTrigger>(Box(Obj("Side", new Vector3(0.85f, 1, 0), block.transform), new Vector3(0.2f, 2, 4)).gameObject, ("obsmode", OBSTACLECOLLISIONMODE.MOVERIGHT));
+		return block;
+	}
+
+	/// <summary>A truck, eight long, whose front moves the player right. Its name starts with "Truck", so it is a fixed mover.</summary>
+	static GameProp Truck(string name, Vector3 position, Transform parent)
+	{
+		return Obstacle(name, OBSTACLE_TYPE.NONE, position, new Vector3(1.5f, 3, 8), parent, OBSTACLECOLLISIONMODE.MOVERIGHT, new Vector3(0, 1, -4.1f), new Vector3(1.2f, 2, 0.2f));
+	}
+
+	/// <summary>An obstacle with a barrier's body and hit trigger but no renderer.</summary>
+	static GameProp Invisible(Vector3 position, Transform parent)
+	{
+		return Obstacle("Invisible", OBSTACLE_TYPE.NONE, position, new Vector3(2, 1, 0.5f), parent, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 0.5f, -0.5f), new Vector3(1.8f, 1, 0.4f), false);
+	}
+
 	static float Lane(int lane) { return 6.655f + 2.105f * lane; }
+
+	/// <summary>Spawn points for a track controller: one per lane given, on the ground at z.</summary>
+	static List<Transform> Points(string name, Transform parent, float z, params int[] lanes)
+	{
+		return lanes.Select(l => Obj(name, new Vector3(Lane(l), 0, z), parent).transform).ToList();
+	}
 
 	/// <summary>
 	/// Segment i: a road SegmentLength long, the spawner and activator triggers, a sound trigger,
-	/// its TrackController with power-up points, and by its index: the tutorial markers (0),
+	/// its TrackController with power-up points and the shared obstacle, vehicle and invisible prefabs,
+	/// with spawn points for those beside lane 0 where the fixed layout leaves room (none on segment 0 or a bridge),
+	/// and by its index: the tutorial markers (0),
 	/// obstacles and a power-up prop (1 to 4 in turn), a bridge (6, 11, the first of levels 2 and 3), an escape (13).
 	/// </summary>
 	static GameObject Segment(int i, Assets assets)
@@ -261,10 +309,15 @@
 
 		GameObject controller = Obj("TrackController", t);
 		var points = new[] { -1, 0, 1 }.Select(l => Obj("PowerupPoint", new Vector3(Lane(l), 0.5f, 90), controller.transform).transform).ToList();
+		bool bridge = i % 5 == 1 && i > 5, blocks = i > 0 && (i - 1) % 4 == 2, spawns = i > 0 && !bridge;
+		var obstaclePoints = spawns ? Points("ObstaclePoint", controller.transform, 45, blocks ? new[] { 1 } : new[] { -1, 1 }) : new List<Transform>();
+		var vehiclePoints = spawns ? Points("VehiclePoint", controller.transform, 15, 1) : new List<Transform>();
+		var invisiblePoints = spawns ? Points("InvisiblePoint", controller.transform, 68, 1) : new List<Transform>();
 		Add<TrackController>(controller, ("powerup_points", points), ("powerup_prefabs", assets.Props.Values.Select(p => p.transform).ToList()),
-			("obstacle_prefabs", new List<Transform>()), ("coin_system", new List<CoinSystem>()), ("vehicle_prefabs", new List<Transform>()),
-			("invisible_obstacles", new List<Transform>()), ("obstacle_points", new List<Transform>()), ("vehicle_points", new List<Transform>()),
-			("invisible_points", new List<Transform>()));
+			("obstacle_prefabs", assets.Obstacles.Select(o => o.transform).ToList()), ("coin_system", new List<CoinSystem>()),
+			("vehicle_prefabs", assets.Vehicles.Select(v => v.transform).ToList()),
+			("invisible_obstacles", assets.Invisibles.Select(o => o.transform).ToList()), ("obstacle_points", obstaclePoints),
+			("vehicle_points", vehiclePoints), ("invisible_points", invisiblePoints));
 		Coins(t, i % 2 == 0 ? COIN_DRAW_MODE.LINEAR : COIN_DRAW_MODE.CENTER_ARC, assets);
 
 		if (i == 0)
@@ -275,33 +328,30 @@
 		}
 		else if ((i - 1) % 4 == 0)
 		{
-			Obstacle("Barrier", OBSTACLE_TYPE.JUMP, new Vector3(Lane(0), 0, 30), new Vector3(2, 1, 0.5f), holder, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 0.5f, -0.5f), new Vector3(1.8f, 1, 0.4f));
+			Barrier(new Vector3(Lane(0), 0, 30), holder);
 			Prop(POWERUP.COIN_MAGNET, new Vector3(Lane(0), 0.5f, 75), holder);
 			for (int z = 86; z <= 94; z += 2)
 				Coin("CoinEffect", new Vector3(Lane(-1), 0.5f, z), holder);
 		}
 		else if ((i - 1) % 4 == 1)
 		{
-			Obstacle("Bigup", OBSTACLE_TYPE.DOWN, new Vector3(Lane(0), 0, 30), new Vector3(2, 3, 0.5f), holder, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 1, -0.5f), new Vector3(1.8f, 2, 0.4f));
+			Bigup(new Vector3(Lane(0), 0, 30), holder);
 			Prop(POWERUP.JETPACK, new Vector3(Lane(0), 0.5f, 75), holder);
 		}
-		else if ((i - 1) % 4 == 2)
+		else if (blocks)
 		{
 			for (int z = 15; z <= 90; z += 15)
-			{
-				GameProp block = Obstacle("Block", OBSTACLE_TYPE.NONE, new Vector3(Lane(-1), 0, z), new Vector3(1.5f, 2, 1), holder, OBSTACLECOLLISIONMODE.MOVELEFT, new Vector3(0, 1, -0.6f), new Vector3(1.2f, 2, 0.2f));
-				Add<ObstacleColliderTrigger>(Box(Obj("Side", new Vector3(0.85f, 1, 0), block.transform), new Vector3(0.2f, 2, 4)).gameObject, ("obsmode", OBSTACLECOLLISIONMODE.MOVERIGHT));
-			}
-			Obstacle("Truck1", OBSTACLE_TYPE.NONE, new Vector3(Lane(1), 0, 60), new Vector3(1.5f, 3, 8), holder, OBSTACLECOLLISIONMODE.MOVERIGHT, new Vector3(0, 1, -4.1f), new Vector3(1.2f, 2, 0.2f));
+				Block(new Vector3(Lane(-1), 0, z), holder);
+			Truck("Truck1", new Vector3(Lane(1), 0, 60), holder);
 			Prop(POWERUP.SUPER_SHOES, new Vector3(Lane(0), 0.5f, 75), holder);
 		}
 		else
 		{
-			Obstacle("Barrier", OBSTACLE_TYPE.JUMP, new Vector3(Lane(0), 0, 30), new Vector3(2, 1, 0.5f), holder, OBSTACLECOLLISIONMODE.DEATH, new Vector3(0, 0.5f, -0.5f), new Vector3(1.8f, 1, 0.4f));
+			Barrier(new Vector3(Lane(0), 0, 30), holder);
 			Prop(POWERUP.KEY, new Vector3(Lane(0), 0.5f, 70), holder);
 			Prop(POWERUP.MYSTERY_BOX, new Vector3(Lane(0), 0.5f, 80), holder);
 		}
-		if (i % 5 == 1 && i > 5)
+		if (bridge)
 		{
 			Add<BridgeTrigger>(Box(Obj("BridgeStart", new Vector3(Lane(0), 1, 5), t), new Vector3(12, 40, 1)).gameObject, ("charactermovemode", PLAYERMOVEMODE.BRIDGE));
 			Add<BridgeTrigger>(Box(Obj("BridgeEnd", new Vector3(Lane(0), 1, 95), t), new Vector3(12, 40, 1)).gameObject, ("charactermovemode", PLAYERMOVEMODE.RUN));
